The target panel copes badly when the nearest animal changes while the player is close. The old target's highlight stays switched on. A newly nearest animal in the notice band gets no notice sound if the panel was already open. A target with no picture or no health component keeps the previous target's picture, bar and HP number, so the panel shows one animal's name beside another's stats.

Switching targets should leave nothing from the old one behind: markers, sound, picture and health should all follow the current target. The human and animal distance handling should also stop being two near-identical copies.

Every frame, Update finds the animal-tagged object nearest the Player. It assigns each new minimum straight into `target` inside the loop, so `target` is simply whatever the loop last picked. It then runs one of two nearly identical blocks of band logic, chosen by whether `target.root` is tagged human. Each block has an attack band (`tempMaxDistance < atackRange`), a notice band (`< atackRange + 3`) and a far band. The animal block also shows or hides `target.GetChild(0)`.

The weak spot is that all of the hiding only ever touches the current `target`. Say animal A sits 3 units away, inside attack range with atackRange 4, so A's first child is switched on. Then the player moves so that animal B is 2.5 units away and A is 3.5. The loop sets `target` to B, B's child is shown, and nothing refers to A again. A's marker stays lit until A itself becomes the target in an outer band. The same thing happens when every animal disappears from the tag search: the else branch closes the panel and clears attack mode, but never hides the last target's child.

The notice sound has a related gap. `sesCal` is called only inside `if (!isPanelOpen)` in the notice band, so it plays only when the panel goes from closed to open. Say A is 5 units away: the panel opens and A's `sesCal` runs. Then B walks in at 4.5 units while A drifts off. `target` becomes B, but the panel is already open, so B is never announced. The field comment on `isPanelOpen` describes exactly this closed-to-open rule, which shows the flag alone cannot tell one target from another.

populateSlider has the same stale-state problem. When `otherImage` is too short for the index, the sprite assignment is skipped and the picture of whatever came before stays. The scene setup supplies only lion, bear and buffalo pictures. So an animal with animalID 8 shows the name "Cow" (index 7 of `animalsName`) next to a lion or buffalo picture. When the root has no `otherAnimalHealth` or `humanHealth`, the bar and HP text also keep the previous target's numbers. The comments in both branches admit this, but it is exactly what a target switch should not do.

I want all of this handled in one place, so I am rewriting the band logic rather than patching the two copies. The human and animal blocks differ in only two ways: which component's `sesCal` is called, and whether the first child is touched. So I compute `bool isHuman` once and run a single set of bands. The marker is set active only when `!isHuman`. Hiding goes through a small `hideMarker` helper that ignores human roots and destroyed transforms. Attack mode goes through `setCheeting`, which replaces the long `currentAnimal.transform.GetChild(0)...isCheeting` chain that currently appears five times.

For switching, the loop now records the winner in a local `nearest`. After the loop, if `nearest` exists and differs from `target`, the old `target` is passed to `hideMarker` before `target` moves on. I keep the truthiness check on `nearest` on purpose. If no comparison succeeds, for example with non-finite positions, `target` keeps its old value instead of becoming null. The field comment says `target` is kept and never cleared, and `AnimationControl` reads `GetComponent<selectAnimal>().target.root`, so it must not start to see null where it did not before. The empty-search branch also calls `hideMarker(target)`, so an animal that loses its tag but survives does not keep its marker shown.

For the sound, I add a private `panelTarget`: the transform the open panel was last filled for. Both open bands set it after they run. In the notice band the condition becomes `!isPanelOpen || target != panelTarget`. Closed-to-open still plays exactly as today. Moving from attack to notice with the same target plays nothing, as today, because `panelTarget` was already set in the attack band. A different target in the notice band while the panel stays open now plays once and then stops, because `panelTarget` catches up the same frame. A switch inside the attack band updates `panelTarget` silently, which matches today's rule that the attack band never plays the sound.

I considered resetting `panelTarget` inside `panelOpen(false)`, but it is not needed. Whenever the panel is closed `isPanelOpen` is false, and that already triggers the sound path. Keeping `panelOpen` unchanged also keeps the public method's behaviour the same for any outside callers.

For the picture, `showPicture(Sprite[], int)` replaces both length-guarded assignments. When the array has an entry it sets the sprite and turns `otherAnimalImage.enabled` back on. When it has none it disables the image rather than leaving a mismatched picture or a blank white quad. Turning the image back on matters: without it, a target without a picture would hide the picture for every later target. With the lion, bear and buffalo setup, animalID 2 still shows the bear, and animalID 8 now shows no picture instead of the previous one.

For health, each branch gets an `else` after its health-component check that calls `clearHealth`. This sets the slider to its `minValue` and the HP text to an empty string. I chose empty text over "0", because "0" already means a dead target in this panel (non-positive health prints "0"), and a target without a health component is not dead. `maxValue` is left alone, since setting `value` to `minValue` is always inside the range.

The things that should stay the same do stay the same. The band thresholds are untouched, the attack band still shows the animal's first child, humans are still never shown or hidden, and the far band still closes the panel and clears attack mode. The root-tag rule is still computed once from `target.root`. The `Start` lookup into `otherImage` and every public field the scene setup assigns keep their names and types. `panelOpen` and `populateSlider` stay public with the same signatures. I am also updating the comments that become false: the `isPanelOpen` summary, the infinity note in Update, the no-animals note, and the stale-value notes in both populateSlider branches.

There are edge cases to keep in mind. A previous target that has been destroyed fails the Unity truthiness check in `hideMarker`, so nothing throws. A previous target whose root is human is skipped, just as humans were never hidden before. An animal without children would still throw in `hideMarker`, but it would already throw today on the `target.GetChild(0)` line, so I am not adding a new assumption. `panelOpen(true)` may now be called while the panel is already open, when the target changes in the notice band. That only repeats `SetActive(true)`, which is harmless.

A test should cover several cases. Put two animals near the player and move the player so the nearest flips inside attack range; only the new nearest should have its first child active. Flip the nearest inside the notice band with the panel open and check that the new target's `sesCal` runs exactly once over several frames. Go from attack to notice with one target and check that `sesCal` does not run. Remove all animal tags and check the last marker is hidden. Pick an animalID beyond `otherImage` and check the image is disabled, then pick a covered one and check it is enabled with the right sprite. Finally, target a root without a health component after one with health 40 and check the bar sits at its minimum and the HP text is empty.

@@ -37,10 +37,16 @@
 
     public Image animalImage; 
     /// <summary>
-    /// Holds the value from the last panelOpen call, so sesCal runs only on a frame where the panel
-    /// goes from closed to open.
+    /// Holds the value from the last panelOpen call. Together with panelTarget it decides when
+    /// sesCal runs: when the panel goes from closed to open in the notice band, or when a
+    /// different target becomes the nearest while the panel stays open in that band.
     /// </summary>
     private bool isPanelOpen;
+    /// <summary>
+    /// The target the open panel was last filled for; a different nearest target in the notice
+    /// band counts as newly noticed.
+    /// </summary>
+    private Transform panelTarget;
     /// <summary>
     /// This is the radius of the attack band; the notice band reaches three units further, so with
     /// 4 it covers distances from 4 up to 7.
@@ -68,9 +74,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Starting at infinity means the first animal always wins its comparison, so target is set
-        // whenever any animal exists.
+        // Starting at infinity means the first animal always wins its comparison, so nearest is
+        // set whenever any animal exists and target follows it.
         float tempMaxDistance = Mathf.Infinity;
+        Transform nearest = null;
 
         // Both lookups repeat every frame, so newly spawned and destroyed objects are seen; a
         // Player-tagged object must exist for the distance calls below.
@@ -84,99 +91,86 @@
                 if (tempDistance < tempMaxDistance)
                 {
                     tempMaxDistance = tempDistance;
-                    target = animal.transform;
-                }
-
+                    nearest = animal.transform;
+                }
+
+            }
+            // When the nearest object changes, the old target's first child is hidden before
+            // target moves on, so a marker shown in attack range never stays behind.
+            if (nearest && nearest != target)
+            {
+                hideMarker(target);
+                target = nearest;
             }
             if (target)
             {
                 // The root's tag decides which components are read, not the tag of the object that
                 // was found, so an animal-tagged child under a human root is handled as a human.
-                if (target.root.gameObject.tag != "human")
-                {
-
-                    // With atackRange 4, a distance of 3 gives attack mode, 5.5 falls in the
-                    // notice band and 8 closes the panel.
-                    if (tempMaxDistance < atackRange)
-                    {
-                        if (!isPanelOpen)
-                        {
-                            panelOpen(true);
-
-                        }
-                        // Attack mode is set on the AnimationControl of the player's first child;
-                        // the notice band below leaves it at its previous value.
-                        currentAnimal.transform.GetChild(0).gameObject.GetComponent<AnimationControl>().isCheeting = true;
-                        populateSlider();
-                        // The target's first child shows only inside attack range and is hidden in
-                        // both outer bands.
+                // Humans use the same distance bands, but their first child is never shown or
+                // hidden.
+                bool isHuman = target.root.gameObject.tag == "human";
+
+                // With atackRange 4, a distance of 3 gives attack mode, 5.5 falls in the
+                // notice band and 8 closes the panel.
+                if (tempMaxDistance < atackRange)
+                {
+                    if (!isPanelOpen)
+                    {
+                        panelOpen(true);
+
+                    }
+                    // Attack mode is set on the AnimationControl of the player's first child;
+                    // the notice band below leaves it at its previous value.
+                    setCheeting(true);
+                    populateSlider();
+                    // The target's first child shows only inside attack range and is hidden in
+                    // both outer bands.
+                    if (!isHuman)
+                    {
                         target.GetChild(0).gameObject.SetActive(true);
                     }
-                    else if (tempMaxDistance < atackRange + 3)
-                    {
-                        if (!isPanelOpen)
-                        {
-                            panelOpen(true);
-                            // This call runs only when the panel was closed, so it happens once
-                            // each time the panel opens from this band, not every frame.
+                    panelTarget = target;
+                }
+                else if (tempMaxDistance < atackRange + 3)
+                {
+                    // sesCal runs when the panel opens from this band and again whenever a
+                    // different target becomes the nearest while the panel stays open here,
+                    // but not every frame for the same target.
+                    if (!isPanelOpen || target != panelTarget)
+                    {
+                        panelOpen(true);
+                        if (isHuman)
+                        {
+                            target.root.gameObject.GetComponent<humanAnimatorControl>().sesCal();
+                        }
+                        else
+                        {
                             target.root.gameObject.GetComponent<otherAnimal>().sesCal();
                         }
-                        populateSlider();
-                        target.GetChild(0).gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        if (isPanelOpen)
-                        {
-                            panelOpen(false);
-                        }
-                        currentAnimal.transform.GetChild(0).gameObject.GetComponent<AnimationControl>().isCheeting = false;
-                        target.GetChild(0).gameObject.SetActive(false);
-                    }
+                    }
+                    populateSlider();
+                    hideMarker(target);
+                    panelTarget = target;
                 }
                 else
                 {
-                    // Humans use the same distance bands, but their first child is never shown or
-                    // hidden.
-                    if (tempMaxDistance < atackRange)
-                    {
-                        if (!isPanelOpen)
-                        {
-                            panelOpen(true);
-
-                        }
-                        currentAnimal.transform.GetChild(0).gameObject.GetComponent<AnimationControl>().isCheeting = true;
-                        populateSlider();
-
-                    }
-                    else if (tempMaxDistance < atackRange + 3)
-                    {
-                        if (!isPanelOpen)
-                        {
-                            panelOpen(true);
-                            target.root.gameObject.GetComponent<humanAnimatorControl>().sesCal();
-                        }
-                        populateSlider();
-
-                    }
-                    else
-                    {
-                        if (isPanelOpen)
-                        {
-                            panelOpen(false);
-                        }
-                        currentAnimal.transform.GetChild(0).gameObject.GetComponent<AnimationControl>().isCheeting = false;
-                    }
+                    if (isPanelOpen)
+                    {
+                        panelOpen(false);
+                    }
+                    setCheeting(false);
+                    hideMarker(target);
                 }
             }
 
         }
         else
         {
-            // With no animals the panel closes and attack mode ends, but target keeps its last value.
+            // With no animals the panel closes, attack mode ends and the last target's first child
+            // is hidden, but target keeps its last value.
+            hideMarker(target);
             panelOpen(false);
-            currentAnimal.transform.GetChild(0).gameObject.GetComponent<AnimationControl>().isCheeting = false;
+            setCheeting(false);
         }
 
     }
@@ -193,6 +187,57 @@
 
     }
 
+    /// <summary>
+    /// Sets attack mode on the AnimationControl of the player's first child.
+    /// </summary>
+    void setCheeting(bool isCheeting)
+    {
+        currentAnimal.transform.GetChild(0).gameObject.GetComponent<AnimationControl>().isCheeting = isCheeting;
+    }
+
+    /// <summary>
+    /// Hides the first child of an animal target; human roots and destroyed targets are left alone.
+    /// </summary>
+    void hideMarker(Transform animal)
+    {
+        if (animal && animal.root.gameObject.tag != "human")
+        {
+            animal.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows sprites[index] in the target picture, or hides the picture when the array has no
+    /// entry for the index, so the previous target's picture never stays on screen.
+    /// </summary>
+    void showPicture(Sprite[] sprites, int index)
+    {
+        if (sprites.Length > index)
+        {
+            otherAnimalImage.sprite = sprites[index];
+            otherAnimalImage.enabled = true;
+        }
+        else
+        {
+            otherAnimalImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the bar and the HP text for a target that has no health component.
+    /// </summary>
+    void clearHealth()
+    {
+        if (otherAnimalHealth)
+        {
+            otherAnimalHealth.value = otherAnimalHealth.minValue;
+        }
+        if (otherAnimalHPText)
+        {
+            otherAnimalHPText.text = "";
+        }
+    }
+
     public void populateSlider()
     {
 
@@ -200,22 +245,17 @@
         {
             if (target.root.gameObject.tag != "human")
             {
-                // otherAnimal.animalID counts from one like Game.animalID; the sprite lookup below
-                // is skipped when otherImage is too short for the index.
+                // otherAnimal.animalID counts from one like Game.animalID; when otherImage is too
+                // short for the index, the picture is hidden instead of keeping the last one.
                 selectanimalID = target.root.gameObject.GetComponent<otherAnimal>().animalID - 1;
                 string selectAnimalName = animalsName[selectanimalID];
                 if (otherAnimalNameText)
                 {
                     otherAnimalNameText.text = selectAnimalName;
                 }
-                if (otherImage.Length > selectanimalID)
-                {
-
-                    otherAnimalImage.sprite = otherImage[selectanimalID];
-
-                }
-                // If the root has no otherAnimalHealth, the name and sprite still update, but the
-                // bar and text keep the previous target's values.
+                showPicture(otherImage, selectanimalID);
+                // If the root has no otherAnimalHealth, the name and picture still update, and the
+                // bar and text are emptied rather than keeping the previous target's values.
                 if (target.root.gameObject.GetComponent<otherAnimalHealth>())
                 {
 
@@ -243,6 +283,10 @@
                     }
 
 
+                }
+                else
+                {
+                    clearHealth();
                 }
 
             }
@@ -256,14 +300,9 @@
                 {
                     otherAnimalNameText.text = selectAnimalName;
                 }
-                if (humanSprite.Length > selectanimalID)
-                {
-
-                    otherAnimalImage.sprite = humanSprite[selectanimalID];
-
-                }
-                // If the root has no humanHealth, the bar and text keep whatever the previous
-                // target left there.
+                showPicture(humanSprite, selectanimalID);
+                // If the root has no humanHealth, the bar and text are emptied instead of keeping
+                // whatever the previous target left there.
                 if (target.root.gameObject.GetComponent<humanHealth>())
                 {
 
@@ -287,6 +326,10 @@
                     }
 
 
+                }
+                else
+                {
+                    clearHealth();
                 }
 
             }
